When a profile is switched off, its name box is disabled. Saving such a profile with an empty name shows the warning but leaves the user unable to type a name until they tick "Activo" again. A name made only of spaces is also accepted. The name field should always be fixable.

Active_CheckedChanged sets GbBase, GbQueryBuilder and TbProfileName to Active.Checked, so unticking the box disables the profile name too. ValidateSettings still requires a name for every profile, active or not. When the name is empty it shows the modal warning and calls TbProfileName.Focus(). A disabled TextBox cannot take focus, so for an inactive profile that call does nothing. The user is left with a warning about a field they cannot edit. The check also uses string.IsNullOrEmpty, so a name of three spaces passes and is saved as a blank-looking profile name.

I could enable the box inside ValidateSettings just before focusing it. That would leave the box enabled while Active is unchecked, which contradicts the toggle. The simpler and more honest fix is to stop disabling the name at all. The name identifies the profile whatever its state, and renaming an inactive profile is reasonable. Only the document section and the query builder hold settings that the Active flag really switches off, so they stay tied to it. The Active checkbox itself keeps its forced Enabled = true.

For the blank case I switch to string.IsNullOrWhiteSpace. After focusing, I call SelectAll so that stray spaces are highlighted and replaced by the first keystroke. The warning text stays as it is, because it already names the field. GetSettings keeps returning TbProfileName.Text unchanged for valid names, so a name with leading or trailing spaces around real text is still saved as typed. The summaries of both methods describe the old behaviour and need rewording.

Examples: with Active unchecked and the name empty, the present lines show the warning and the focus goes nowhere because the box is disabled. With the new lines the box is enabled, takes focus, and the user can type at once. With Active checked and the name "   ", the present lines return true and the page saves "   ". The new lines warn, focus the box with the spaces selected, and return false. A test should pin both: an inactive profile keeps TbProfileName.Enabled true, and a whitespace-only name fails validation.

@@ -107,17 +107,19 @@
         }
 
         /// <summary>
-        /// Only the profile name is checked; an empty name blocks saving and returns focus to the
-        /// box.
+        /// Only the profile name is checked; an empty name, or one made only of spaces, blocks
+        /// saving and returns focus to the box with its text selected.
         /// </summary>
         public override bool ValidateSettings()
         {
-            if (string.IsNullOrEmpty(TbProfileName.Text))
+            if (string.IsNullOrWhiteSpace(TbProfileName.Text))
             {
-                // The warning box is modal, so focus moves only after the user closes it.
+                // The warning box is modal, so focus moves only after the user closes it. The box
+                // stays enabled for inactive profiles too, so it can always take the focus.
                 MessageBox.Show("O campo Nome do Perfil é obrigatório", Extender.MsgTitle,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 TbProfileName.Focus();
+                TbProfileName.SelectAll();
                 return false;
             }
             return true;
@@ -161,8 +163,8 @@
         }
 
         /// <summary>
-        /// Unchecking disables every section except the checkbox itself, so the profile can always
-        /// be switched back on.
+        /// Unchecking disables the document and query builder sections. The checkbox and the
+        /// profile name stay enabled, so the profile can always be switched back on and renamed.
         /// </summary>
         private void Active_CheckedChanged(object sender, EventArgs e)
         {
@@ -171,7 +173,8 @@
             // GetSettings still saves them.
             GbBase.Enabled = activated;
             GbQueryBuilder.Enabled = activated;
-            TbProfileName.Enabled = activated;
+            // TbProfileName is left enabled: ValidateSettings requires a name even for an
+            // inactive profile and moves focus there, which a disabled box cannot take.
 
             Active.Enabled = true;
         }
